The Advanced Tuning box remembers only one earlier frequency. Each successful entry overwrites it, and Back can only swap between the current frequency and that one. Tune 7,074 kHz, then 14,074, then 21,074, and the first is gone from the box. Operators hopping between a handful of spots have to retype them.

The extended part of the box should keep a short list of recently left frequencies, newest first and without repeats. Any entry can be tuned again from the mouse or keyboard, single entries or the whole list can be cleared, and Back keeps its current swap behaviour.

Today the box keeps a single Int64, PreviousFreq, as its only memory. The constructor seeds it with the tuning frequency passed in. EnterFrequency reads GetFreqRoutine before calling EnterRoutine and, on a true result, puts that value in PreviousFreq. btnBack_Click swaps the current frequency and PreviousFreq through SetTuneFreqRoutine and GetFreqRoutine. ShowPreviousFreq writes "Last: " plus the formatted value into lblPrevious. With one slot, every successful entry throws away the frequency remembered before it.

Take a box opened at 7,074,000 Hz. Entering 14074000 leaves PreviousFreq at 7,074,000. Entering 21074000 then leaves it at 14,074,000, and 7,074,000 can only come back by retyping it. That is a real gap for a tool called Advanced Tuning, whose whole purpose is fast movement between frequencies.

I want PreviousFreq replaced by a List<Int64> named History, newest first, and capped by a HISTORY_SIZE constant of 10. The extended panel gets a ListBox showing it and a Clear button. The new type needs System.Collections.Generic, so that using goes in beside System.

The key decision is what "recording" means, because three paths now tune: a typed entry, Back, and picking a list entry. They should all share one rule. I put it in a single RecordTuning(before) helper. It moves the frequency that was tuned before the action to the top, removing any earlier copy so nothing repeats. It then reads GetFreqRoutine again and drops the frequency now tuned from the list, unless it equals the one just left. Finally it trims the list to HISTORY_SIZE and refreshes the display. Dropping the new frequency matters: without it, switching back and forth would fill the list with the frequency you are already on.

This single rule also keeps Back's old meaning without a special case. Back becomes TuneHistoryEntry(0). With 7,074,000 tuned and a history of 14,074,000 then 3,573,000, Back tunes 14,074,000. RecordTuning inserts 7,074,000 at the top, and removing 14,074,000 leaves 7,074,000 then 3,573,000. That is exactly the old swap: pressing Back twice returns to the start, and lblPrevious shows the same "Last:" value the old code would.

The same rule handles the repeated-entry example. The box opens at 7,074,000, so History holds only 7,074,000. Entering 14074000 records 7,074,000 (already present, so it moves to the top) and removes nothing, because 14,074,000 is not in the list. Entering 21074000 records 14,074,000, giving 14,074,000 then 7,074,000, and both can be tuned again with one double click.

One alternative the code suggests is a second field, a kind of PreviousPreviousFreq. It does not scale and would leave the Back logic full of shuffling. Another is to make Back walk one step further down the list each press, with a Forward button. But then Back would no longer toggle, and that changes behaviour users rely on. A plain list that any entry can be picked from, with Back as "the top entry", keeps the old control working as before.

The constructor still seeds the list with tuningFreq. This keeps the documented start: Back at first tunes the frequency passed in, usually the current one. In that case before and after are equal, so RecordTuning leaves the single entry in place, just as the old swap with itself left PreviousFreq unchanged. The constructor now calls ShowHistory instead of ShowPreviousFreq. It still runs after InitializeComponent and SetReducedSize, so lstHistory, btnBack and btnClear exist by then.

The formatting from ShowPreviousFreq moves into FormatFreq, so the label and the list entries look the same. In Hz mode that is FREQ_FORMAT_HZ. In kHz mode it is the value times 0.001 with up to three decimals, so 7074500 shows as "7,074.5" in both places. ShowHistory rebuilds the ListBox items in History order, so a list index is also an index into History. TuneHistoryEntry and the delete path depend on that.

Clear empties History, which makes an empty list possible for the first time. ShowHistory then shows "Last: -" and disables Back and Clear, and TuneHistoryEntry range-checks its index and does nothing for -1 or past the end. A double click uses IndexFromPoint on the mouse position, so a click on blank space below the items gives ListBox.NoMatches and is ignored, rather than re-tuning an old selection.

Keyboard handling needs care, because ProcessCmdKey now catches Enter for the whole form and always calls EnterFrequency. When lstHistory has focus, Enter should tune the selected entry rather than re-enter the typed text. So that branch checks lstHistory.Focused. Delete in the list removes the selected entry and keeps a neighbour selected. It only acts when the list has focus, so Delete in txtFreq still edits text through base.ProcessCmdKey. Escape and the Ctrl/Alt forwarding to ManageKeyShortcut stay as they are. In reduced mode the panel is hidden, so the list cannot take focus and Enter behaves exactly as before.

The layout grows: lstHistory sits at y 56 inside panelExt, with Clear beside it. panelExt becomes 144 high, so its bottom and the form's client height are 200 instead of 112. SetReducedSize still uses panelExt.Top for the reduced height and panelExt.Bottom for the full one, so its code is unchanged and only its numbers in comments need correcting. IntegralHeight is turned off so the list keeps the height I give it. The comments that mention PreviousFreq also have to be mended: the file header, the EnterRoutine summary, the field summary and ShowPreviousFreq's comment.

Nothing a caller passes changes. The constructor signature, TuneFreqMode, sizeReduced and the callbacks stay the same, and EnterRoutine is still refused for text that fails IsFrequencyText. A construction with "abc" therefore still never reaches the enter routine.

Tests should pin down three things. Two successful entries leave both earlier frequencies in the list. Back twice returns to the starting frequency and restores the list. A failed EnterRoutine records nothing. Two more checks are useful. Clear disables Back, so nothing is tuned from an empty list. Re-entering a frequency already in the list moves it to the top rather than duplicating it, and the list never grows past ten entries.

@@ -2,11 +2,13 @@
  * A small tool window for typing a frequency and tuning to it through callbacks its owner
  * supplies. Enter, or the Enter button, checks the text with IsFrequencyText and reads the current
  * frequency through GetFreqRoutine. It then hands the unit, the trimmed text and the tune mode to
- * EnterRoutine, and only a true result moves the old frequency into PreviousFreq. The Back button
- * swaps the current and previous frequencies through the same callbacks. Every close is reported
- * through CloseRoutine, and Ctrl or Alt keys are first offered to ManageKeyShortcut.
+ * EnterRoutine, and only a true result records the old frequency in History. The Back button, a
+ * double click or Enter in the history list tune a recorded frequency again through
+ * SetTuneFreqRoutine and record the frequency left behind. Every close is reported through
+ * CloseRoutine, and Ctrl or Alt keys are first offered to ManageKeyShortcut.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -18,8 +20,10 @@
     /// label. The text is a number in the display unit, or a number with a k or M suffix; other
     /// text is refused here, before the main window's enter routine (which parses it the same
     /// way) is called. The tune mode (0 tune, 1 centre only) goes to the enter routine. The
-    /// extended part shows the frequency before the last entry and a Back button that tunes the
-    /// active receiver there again. Keys the box does not use go to the main window's shortcuts.
+    /// extended part shows the frequency before the last entry, a Back button that tunes the
+    /// active receiver there again, and a list of the last HISTORY_SIZE frequencies left behind,
+    /// newest first, any of which can be tuned again, removed with Delete or cleared. Keys the
+    /// box does not use go to the main window's shortcuts.
     /// </summary>
     public partial class InputBoxForm : Form
     {
@@ -28,11 +32,15 @@
         /// culture uses commas.
         /// </summary>
         private const string FREQ_FORMAT_HZ = "###,###,##0";
+        /// <summary>
+        /// The most frequencies the history list keeps; older ones drop off the end.
+        /// </summary>
+        private const int HISTORY_SIZE = 10;
 
         FreqUnits FreqUnit;
         /// <summary>
         /// Called with the display unit, the trimmed text and TuneFreqMode; its bool result decides
-        /// whether the entry counts and whether PreviousFreq moves.
+        /// whether the entry counts and whether the frequency before it is recorded in History.
         /// </summary>
         Func<FreqUnits, string, int, bool> EnterRoutine;
         Func<Int64, int> SetTuneFreqRoutine;
@@ -40,10 +48,11 @@
         Func<int> CloseRoutine;
         Func<Keys, bool> ManageKeyShortcut;
         /// <summary>
-        /// The frequency Back returns to, in Hz; it starts as the tuning frequency passed to the
-        /// constructor.
-        /// </summary>
-        Int64 PreviousFreq;
+        /// Frequencies in Hz that were left behind, newest first, without repeats and at most
+        /// HISTORY_SIZE long. It starts with the tuning frequency passed to the constructor, and
+        /// Back returns to its first entry.
+        /// </summary>
+        List<Int64> History = new List<Int64>();
         Point StartLocation;
 
         public int TuneFreqMode;
@@ -63,7 +72,7 @@
             GetFreqRoutine = getFreq;
             CloseRoutine = closeRoutine;
             ManageKeyShortcut = manageKeyShortcut;
-            PreviousFreq = tuningFreq;
+            History.Add(tuningFreq);
             Text = title;
             txtFreq.ForeColor = textColor;
             txtFreq.Text = paramValue;
@@ -77,7 +86,7 @@
             // Must follow InitializeComponent, because the height is taken from panelExt's
             // position.
             SetReducedSize(reducedMode);
-            ShowPreviousFreq();
+            ShowHistory();
         }
 
         /// <summary>
@@ -117,8 +126,7 @@
             if (EnterRoutine(FreqUnit, txtFreq.Text.Trim(), TuneFreqMode))
             {
                 lblError.Text = "";
-                PreviousFreq = before;
-                ShowPreviousFreq();
+                RecordTuning(before);
             }
             else
             {
@@ -128,14 +136,66 @@
             txtFreq.SelectAll();
         }
 
-        private void ShowPreviousFreq()
-        {
-            // PreviousFreq is in Hz; in kHz mode 7074500 becomes 7074.5 and shows as "7,074.5",
-            // with at most three decimals.
+        private string FormatFreq(Int64 freq)
+        {
+            // freq is in Hz; in kHz mode 7074500 becomes 7074.5 and shows as "7,074.5", with at
+            // most three decimals.
             if (FreqUnit == FreqUnits.Hz)
-                lblPrevious.Text = "Last: " + PreviousFreq.ToString(FREQ_FORMAT_HZ);
-            else
-                lblPrevious.Text = "Last: " + (PreviousFreq * 0.001).ToString("###,##0.###");
+                return freq.ToString(FREQ_FORMAT_HZ);
+            return (freq * 0.001).ToString("###,##0.###");
+        }
+
+        private void ShowHistory()
+        {
+            // The list items follow History's order, so a list index is also a History index.
+            lblPrevious.Text = "Last: " + (History.Count > 0 ? FormatFreq(History[0]) : "-");
+            btnBack.Enabled = History.Count > 0;
+            btnClear.Enabled = History.Count > 0;
+            lstHistory.BeginUpdate();
+            lstHistory.Items.Clear();
+            foreach (Int64 freq in History)
+                lstHistory.Items.Add(FormatFreq(freq));
+            lstHistory.EndUpdate();
+        }
+
+        /// <summary>
+        /// Records before, the frequency tuned before an entry, Back or a history pick, at the top
+        /// of History, and drops the frequency now tuned from it.
+        /// </summary>
+        private void RecordTuning(Int64 before)
+        {
+            // A frequency already in the list moves to the top instead of being repeated.
+            History.Remove(before);
+            History.Insert(0, before);
+            // The frequency now tuned is nowhere to go back to, unless nothing changed; this is
+            // what makes Back with 7,074,000 tuned and 14,074,000 first leave 7,074,000 first.
+            Int64 after = GetFreqRoutine();
+            if (after != before)
+                History.Remove(after);
+            if (History.Count > HISTORY_SIZE)
+                History.RemoveRange(HISTORY_SIZE, History.Count - HISTORY_SIZE);
+            ShowHistory();
+        }
+
+        private void TuneHistoryEntry(int index)
+        {
+            // index is -1 when nothing is selected or a click missed every item.
+            if (index < 0 || index >= History.Count)
+                return;
+            Int64 before = GetFreqRoutine();
+            SetTuneFreqRoutine(History[index]);
+            RecordTuning(before);
+        }
+
+        private void RemoveHistoryEntry(int index)
+        {
+            if (index < 0 || index >= History.Count)
+                return;
+            History.RemoveAt(index);
+            ShowHistory();
+            // Keep a neighbour selected so Delete can be pressed again.
+            if (lstHistory.Items.Count > 0)
+                lstHistory.SelectedIndex = Math.Min(index, lstHistory.Items.Count - 1);
         }
 
         private void SetReducedSize(bool reduced)
@@ -143,9 +203,9 @@
             sizeReduced = reduced;
             panelExt.Visible = !reduced;
             btnSize.Text = reduced ? ">>" : "<<";
-            // Only the height changes: panelExt.Top (56) cuts the extended row off and
-            // panelExt.Bottom (112) shows it, so anything below the panel's top is hidden when
-            // reduced.
+            // Only the height changes: panelExt.Top (56) cuts the extended part off and
+            // panelExt.Bottom (200) shows it with the history list, so anything below the panel's
+            // top is hidden when reduced.
             ClientSize = new Size(ClientSize.Width, reduced ? panelExt.Top : panelExt.Bottom);
         }
 
@@ -155,7 +215,18 @@
             // and so calls CloseRoutine.
             if (keyData == Keys.Enter)
             {
-                EnterFrequency();
+                // In the history list Enter tunes the selected entry instead of the typed text.
+                if (lstHistory.Focused)
+                    TuneHistoryEntry(lstHistory.SelectedIndex);
+                else
+                    EnterFrequency();
+                return true;
+            }
+            // Delete only removes a history entry while the list has focus; in the text box it
+            // still deletes text through normal processing.
+            if (keyData == Keys.Delete && lstHistory.Focused)
+            {
+                RemoveHistoryEntry(lstHistory.SelectedIndex);
                 return true;
             }
             if (keyData == Keys.Escape)
@@ -178,12 +249,22 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
-            // With 7,074,000 tuned and 14,074,000 stored, Back tunes 14,074,000 and shows Last:
-            // 7,074,000, so pressing it twice returns to the start.
-            Int64 before = GetFreqRoutine();
-            SetTuneFreqRoutine(PreviousFreq);
-            PreviousFreq = before;
-            ShowPreviousFreq();
+            // With 7,074,000 tuned and 14,074,000 first in the history, Back tunes 14,074,000 and
+            // shows Last: 7,074,000, so pressing it twice returns to the start.
+            TuneHistoryEntry(0);
+        }
+
+        private void lstHistory_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // IndexFromPoint gives ListBox.NoMatches (-1) below the last item, which is ignored.
+            TuneHistoryEntry(lstHistory.IndexFromPoint(e.Location));
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // An empty history shows "Last: -" and disables Back until the next entry.
+            History.Clear();
+            ShowHistory();
         }
 
         private void btnSize_Click(object sender, EventArgs e)
@@ -212,8 +293,8 @@
         }
 
         /// <summary>
-        /// panelExt starts at y 56 and is 56 high, so its bottom equals the full client height of
-        /// 112 that SetReducedSize restores.
+        /// panelExt starts at y 56 and is 144 high, so its bottom equals the full client height of
+        /// 200 that SetReducedSize restores.
         /// </summary>
         private void InitializeComponent()
         {
@@ -227,6 +308,8 @@
             this.radioCenter = new System.Windows.Forms.RadioButton();
             this.lblPrevious = new System.Windows.Forms.Label();
             this.btnBack = new System.Windows.Forms.Button();
+            this.lstHistory = new System.Windows.Forms.ListBox();
+            this.btnClear = new System.Windows.Forms.Button();
             this.panelExt.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -259,10 +342,10 @@
             // 
             // panelExt
             // 
-            this.panelExt.Controls.AddRange(new System.Windows.Forms.Control[] { this.radioTune, this.radioCenter, this.lblPrevious, this.btnBack });
+            this.panelExt.Controls.AddRange(new System.Windows.Forms.Control[] { this.radioTune, this.radioCenter, this.lblPrevious, this.btnBack, this.lstHistory, this.btnClear });
             this.panelExt.Location = new System.Drawing.Point(0, 56);
             this.panelExt.Name = "panelExt";
-            this.panelExt.Size = new System.Drawing.Size(282, 56);
+            this.panelExt.Size = new System.Drawing.Size(282, 144);
             this.radioTune.Location = new System.Drawing.Point(6, 2);
             this.radioTune.Name = "radioTune";
             this.radioTune.Size = new System.Drawing.Size(80, 20);
@@ -281,11 +364,23 @@
             this.btnBack.TabIndex = 3;
             this.btnBack.Text = "Back";
             this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+            this.lstHistory.IntegralHeight = false;
+            this.lstHistory.Location = new System.Drawing.Point(6, 56);
+            this.lstHistory.Name = "lstHistory";
+            this.lstHistory.Size = new System.Drawing.Size(180, 82);
+            this.lstHistory.TabIndex = 4;
+            this.lstHistory.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstHistory_MouseDoubleClick);
+            this.btnClear.Location = new System.Drawing.Point(192, 56);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(84, 24);
+            this.btnClear.TabIndex = 5;
+            this.btnClear.Text = "Clear";
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             // 
             // InputBoxForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(282, 112);
+            this.ClientSize = new System.Drawing.Size(282, 200);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.txtFreq, this.lblUnit, this.btnEnter, this.btnSize, this.lblError, this.panelExt });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "InputBoxForm";
@@ -307,5 +402,7 @@
         private System.Windows.Forms.RadioButton radioCenter;
         private System.Windows.Forms.Label lblPrevious;
         private System.Windows.Forms.Button btnBack;
+        private System.Windows.Forms.ListBox lstHistory;
+        private System.Windows.Forms.Button btnClear;
     }
 }
